The example host can only play one fixed walk-through. Any other order of input, such as pressing at a different point, looking away sooner or sending an event early, means editing and recompiling it, and the arguments it is started with are ignored. Starting it with the path of a text file should drive a fresh scene from that file, one step per line. The steps are `frames`, `look`, `press`, `move`, `release`, `key`, `send`, `on` and `where`. The first bad line should be reported and should end the run with a failing exit code. Started without arguments, it should print exactly what it prints today.

Today `Main` takes no parameters. It builds the scene with `BuildScene`, then runs one hard-coded sequence: sixty frames looking away, a turn toward the light, a title-finished message, the three cannon events, a held 25 px swipe, the `s` key, and the end. It prints a line after each stage. That is a good demonstration, but it is the only thing the host can do. Someone who wants to see what happens when the pointer is held further to the right, or when `SetEnded` is sent before the title finishes, has to change the source. Because `Main` is parameterless, anything passed on the command line is silently dropped.

I want the host to accept a path to a plain text file. Each line is one host action, using the vocabulary the walk-through already uses. `frames N` advances N frames through `Frames`. `look x y z` turns the main camera through `Look`. `press x y` puts the pointer there and runs the frame in which the button goes down. `move x y` only repositions the pointer, so the following frames see it held there. `release` calls `Player.Release`. `key k` runs `Player.Frame(-1, k)` just as the `s` step does. `send Name Message` finds an object and calls `SendMessage` on it. Two read-only steps print state: `on Name` reports whether `GameObject.Find` sees the object, and `where Name` prints its position.

The entry point becomes `Main(string[] args)`, which is a valid entry signature. With no arguments it calls the existing sequence, which I move as-is into its own method, `Walkthrough`. With a path it reads the file with `System.IO.File.ReadAllLines` and hands the lines to the new runner. The runner calls `BuildScene` first, so every file starts from the same fresh scene the walk-through starts from. `BuildScene` itself does not change, so the tests that call `Program.BuildScene()`, `Program.Frames(n)` and `Program.Look(...)` keep getting exactly what they get now.

I considered the opposite approach: turning the walk-through itself into a built-in list of lines fed to the same runner. That would not work cleanly. Each printed stage reads very specific things, such as the light's pitch and volume, the `FadeObjectInOut` alpha, the hat's scale, the joint's forward, the parent and `audioObject` of the spawned `CannonLong`, and the music's `timeSamples` divided by 44100. Expressing all of that as text commands would need a query language much larger than the feature deserves, and it would risk changing output that people may already compare against. So the walk-through keeps its own prints and only shares the small pieces that both paths need.

Two such pieces come out of the walk-through. The first is the "is it on" check, which the walk-through writes six times as `(GameObject.Find(...) != null)`, for `LightShaftFX`, `Character`, `Cannon`, `CannonSplosion` and twice for `EndTitles`. It becomes a helper `On(name)` that both the prints and the `on` step use. String concatenation with a bool gives "True" or "False" in both forms, so the printed text does not move.

The second is the press. `Input.mousePosition = Vector3.zero; Player.Frame(0);` becomes `Press(0f, 0f)`. That sets the pointer to `new Vector3(0f, 0f, 0f)`, which is the same point, and then runs the same `Player.Frame(0)`. The comment about the button going down at (0, 0, 0) in one frame stays true.

Parsing needs care in three ways. Coordinates must not depend on the machine's culture: "0.5" has to mean one half everywhere. So a `Number` helper uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Frame counts go through `int.TryParse`, and a negative count is refused. Words are split on spaces and tabs with empty entries dropped, so alignment in a hand-written file does not matter. Blank lines and lines starting with `#` are skipped, so a file can carry comments the way the walk-through does.

Error handling follows from how the steps depend on each other. A `send` to an object that is not in the scene, or a `look` with two numbers, leaves the scene in a state the rest of the file was not written for. So the runner stops at the first line that fails rather than carrying on. Each step returns null when it ran and a short reason when it could not. The runner prints that reason with the one-based line number and the line itself, through the existing `Print`. It then sets `System.Environment.ExitCode` to 1 so a script or CI job calling the host sees the failure. A word that names no step gives "unknown step" plus the word.

For `send` and `where`, the reason covers both a wrong word count and a name that `GameObject.Find` does not return. Both end in the same place: there is nothing to act on. Prefabs such as `Cannon` are deactivated in `BuildScene`, and whether the stub's `Find` reaches such objects probably matches its use in the walk-through, where `Find` returning null is read as "off". So `on Cannon` right after building should report False rather than fail, which is why `on` accepts any name and does not stop the run when the name is not found.

Here is an example. A file holding "frames 60", "look 0 0 1", "frames 40" and "on LightShaftFX" replays the first two stages of the walk-through. It prints "== on LightShaftFX: " followed by the same True or False the walk-through shows after its fortieth frame facing forward. A file whose second line is "look 0 0" instead prints "== line 2: look takes x y z: look 0 0", runs nothing after it, and the process exits with 1. Under the present code, both files would be ignored and the full walk-through would run regardless.

Another example covers a held swipe. The lines "press 0 0", "move 25 0", "frames 61" and "where Camera" reproduce the walk-through's swipe. They print the camera's position as "== where Camera: " plus the vector's text, the same formatting the walk-through uses for "camera at". Replacing 25 with 50 is now a one-character change to a text file rather than to the host.

A few edge cases remain. `release` takes no words after it. `key` passes its word through untouched, so whichever keys the stub `Player` understands keep working. An empty file just builds the scene and prints nothing. A path that does not exist makes `ReadAllLines` throw, which is the right loud failure for a host tool. The header comment at the top of the file gains a sentence about the path argument, since it currently describes only the fixed run.

A test should pin down two things. First, running the host with no arguments still prints the same lines in the same order. Second, a small file that replays the first stages produces the values the walk-through prints for them. Tests of the runner itself should cover a bad coordinate, an unknown step and a `send` to a missing object: each should report the right line number and stop, and later lines should not run.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The host's part: builds in code the scene that the scripts in src/ expect, feeds the input, fires
-// the clips' animation events, and prints what each job did.
+// the clips' animation events, and prints what each job did. Started with the path of a text file,
+// it drives a fresh scene from that file's lines instead of running the fixed walk-through.
 public static class Program {
 	public static TheStage BuildScene() {
 		Player.Clear();
@@ -84,7 +85,31 @@
 		System.Console.WriteLine("== " + step + ": " + values);
 	}
 
-	static void Main() {
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool On(string name) {
+		return GameObject.Find(name) != null;
+	}
+
+	// Puts the pointer at (x, y) and runs the frame in which the button goes down there.
+	static void Press(float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Player.Frame(0);
+	}
+
+	// With a path, runs the steps in that file against a fresh scene; without one, the fixed
+	// walk-through.
+	static void Main(string[] args) {
+		if(args.Length > 0) {
+			Script(System.IO.File.ReadAllLines(args[0]));
+		} else {
+			Walkthrough();
+		}
+	}
+
+	static void Walkthrough() {
 		TheStage stage = BuildScene();
 		GameObject character = GameObject.Find("Character");
 		AudioSource light = stage.lightShafts.GetComponent<AudioSource>();
@@ -95,25 +120,24 @@
 		Print("looking away", "pitch " + light.pitch + ", volume " + light.volume + ", alpha " + stage.lightShaftsScale.GetComponent<FadeObjectInOut>().alpha);
 		Look(Vector3.forward);
 		Frames(40);
-		Print("looking at the light", "pitch " + light.pitch + ", effects on " + (GameObject.Find("LightShaftFX") != null) + ", music playing " + music.isPlaying);
+		Print("looking at the light", "pitch " + light.pitch + ", effects on " + On("LightShaftFX") + ", music playing " + music.isPlaying);
 
 		stage.gameObject.SendMessage("SetTitleFinished");
 		Frames(1);
 		Transform joint = GameObject.Find("Joint").transform;
-		Print("title finished", "character on " + (GameObject.Find("Character") != null) + ", hat scale " + GameObject.Find("Hat").transform.localScale + ", joint aims along " + joint.forward + " at the camera from " + joint.position);
+		Print("title finished", "character on " + On("Character") + ", hat scale " + GameObject.Find("Hat").transform.localScale + ", joint aims along " + joint.forward + " at the camera from " + joint.position);
 
 		character.SendMessage("PlayLong");
 		character.SendMessage("Play");
 		character.SendMessage("PlaySplosion");
 		Frames(30);
 		Transform effect = GameObject.Find("CannonLong").transform;
-		Print("cannon", "long effect at " + effect.position + " under " + effect.parent.gameObject.name + ", synced to " + effect.GetComponent<SyncAnimToAudio>().audioObject.name + ", others on " + (GameObject.Find("Cannon") != null) + " " + (GameObject.Find("CannonSplosion") != null));
+		Print("cannon", "long effect at " + effect.position + " under " + effect.parent.gameObject.name + ", synced to " + effect.GetComponent<SyncAnimToAudio>().audioObject.name + ", others on " + On("Cannon") + " " + On("CannonSplosion"));
 
 		// The button goes down at (0, 0, 0) in one frame and stays held while the pointer sits 25
 		// px to the right. ShowTests shows this moves the camera 0.5 units along its forward
 		// within 61 frames.
-		Input.mousePosition = Vector3.zero;
-		Player.Frame(0);
+		Press(0f, 0f);
 		Input.mousePosition = new Vector3(25f, 0f, 0f);
 		Frames(61);
 		Print("swipe 25 px", "camera at " + camera.position);
@@ -129,9 +153,89 @@
 
 		stage.gameObject.SendMessage("SetEnded");
 		Frames(1);
-		Print("ended", "end titles on " + (GameObject.Find("EndTitles") != null) + ", music playing " + music.isPlaying + " at " + music.timeSamples);
+		Print("ended", "end titles on " + On("EndTitles") + ", music playing " + music.isPlaying + " at " + music.timeSamples);
 		Look(new Vector3(1f, 0f, 1f));
 		Frames(1);
-		Print("looked away", "pitch " + light.pitch + ", end titles on " + (GameObject.Find("EndTitles") != null));
+		Print("looked away", "pitch " + light.pitch + ", end titles on " + On("EndTitles"));
+	}
+
+	// One step per line, words split by spaces; blank lines and lines starting with # are skipped.
+	// The first step that fails is reported and ends the run with exit code 1.
+	static void Script(string[] lines) {
+		BuildScene();
+		for(int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if(line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string problem = Step(line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+			if(problem != null) {
+				Print("line " + (i + 1), problem + ": " + line);
+				System.Environment.ExitCode = 1;
+				return;
+			}
+		}
+	}
+
+	// Runs one step. Returns null when it ran, or why it could not.
+	static string Step(string[] words) {
+		float x = 0f, y = 0f, z = 0f;
+		int count = 0;
+		GameObject target;
+		switch(words[0]) {
+			case "frames":
+				if(words.Length != 2 || !int.TryParse(words[1], out count) || count < 0) {
+					return "frames takes a count";
+				}
+				Frames(count);
+				return null;
+			case "look":
+				if(words.Length != 4 || !Number(words[1], out x) || !Number(words[2], out y) || !Number(words[3], out z)) {
+					return "look takes x y z";
+				}
+				Look(new Vector3(x, y, z));
+				return null;
+			case "press":
+			case "move":
+				if(words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) {
+					return words[0] + " takes x y";
+				}
+				if(words[0] == "press") {
+					Press(x, y);
+				} else {
+					Input.mousePosition = new Vector3(x, y, 0f);
+				}
+				return null;
+			case "release":
+				Player.Release();
+				return null;
+			case "key":
+				if(words.Length != 2) {
+					return "key takes one key";
+				}
+				Player.Frame(-1, words[1]);
+				return null;
+			case "on":
+				if(words.Length != 2) {
+					return "on takes a name";
+				}
+				Print("on " + words[1], "" + On(words[1]));
+				return null;
+			case "where":
+				target = words.Length == 2 ? GameObject.Find(words[1]) : null;
+				if(target == null) {
+					return "where takes the name of an object in the scene";
+				}
+				Print("where " + words[1], "" + target.transform.position);
+				return null;
+			case "send":
+				target = words.Length == 3 ? GameObject.Find(words[1]) : null;
+				if(target == null) {
+					return "send takes the name of an object in the scene and a message";
+				}
+				target.SendMessage(words[2]);
+				return null;
+		}
+		return "unknown step " + words[0];
 	}
 }
